Custom expressions fail silently in several places. A cell can show missing data because its variable has not been evaluated or because it has gone stale, and nothing tells the two apart. Saving an expression that is still the bare template does nothing. Deleting can remove nothing, or remove another entry with the same display name. An evaluation leaves no record of the text that was run or how long it took.

Please write these outcomes to the diagnostic trace, with enough detail to identify the expression. Returned values, stored expressions and exceptions must stay as they are.

The problem is that several different outcomes of a custom expression look identical from outside. EvaluateFor returns MissingDataValue.Instance when the variable is not a DebugValue, and it returns the same instance when the DebugValue is stale. Whoever looks at an empty cell has to attach a debugger to learn which check applied. I want each of these returns to name its reason while still returning the same instance.

Delete has a more serious gap. It calls Remove on the list for the related type and ignores the result, and its own comment says that the entry taken out need not be this instance. Suppose the list holds "[obj].Count // Size" with id A, followed by "[obj].Length // Size" with id B, both for the same type. Both display as "Size", so deleting B removes A, and the settings are saved without any sign of this. With the change A is still removed, but a warning quotes the requested expression with id B and the removed one with id A. If nothing matches, a different warning says that nothing was deleted.

Checking the boolean that Remove returns would be simpler, but it reveals only the case where nothing matched. To report the wrong entry I need that entry itself, so I look it up before the removal with Equals(exp, this), which reaches the same Equals(object) override that Remove falls back to. The first match in list order is therefore the one Remove takes out. I compare UniqueID and not the reference, because an instance loaded from settings can be a different object that still represents the same expression, and a warning there would be misleading. The price is a second pass of comparisons over the list, which is acceptable for a deletion that a user triggers.

It is tempting to make Delete match on UniqueID and so remove the right entry. That changes which stored data disappears, and it deserves its own decision. The warning shows how often the mismatch really happens, and that is useful input for the decision.

For evaluation I write one message before EvaluateWithSideEffects and one after it. The first gives the raw text and the text actually passed on, which differ at least when a trailing comment has been cut. The second gives the type of the result, the elapsed milliseconds and the configured timeout. Two messages are better than a single one at the end: if the call throws or hangs, the first message has no matching second one, and the exception still propagates without a catch block. I print the timeout next to the elapsed time and do not try to decide whether a timeout occurred, because these lines do not show how the evaluator reports one.

I use Trace and Stopwatch from System.Diagnostics, which the file already imports, so no new dependency is needed. Expression text can contain braces, as in an object initializer, so I always pass it as a format argument and never as part of the format string. A null variable takes the first missing-data branch today and must keep doing so, so the message prints "null" there and does not call GetType on it. Results get the same treatment. The filter window also calls EvaluateFor on child values, so the missing-data messages may be numerous. For that reason they are informational, and only the two deletion problems are warnings.

As an example, take "[obj].Count" on a stale variable named list with no saved result. Today the caller gets MissingDataValue.Instance and no explanation. Afterwards it gets the same instance, and the trace says that the variable list is stale and has no saved result. In Save, text that is still [obj] is still not stored, but the new else branch now says so, together with the id and the type.

A test can attach a TraceListener and check each outcome. The most valuable case is the deletion with two entries labelled "Size": it should pin down that A is removed, that B stays, and that the warning carries both ids. Deleting an expression whose stored entry has the same id should produce no warning. Another test should pass null to EvaluateFor and expect missing data plus a message, without an exception.

@@ -246,17 +246,37 @@
                 ElviRioSettings.Default.Save();
                 HasntBeenSavedYet = false;
             }
+            else
+            {
+                Trace.TraceInformation("Custom expression {0} of type {1} was not saved: its text is still the {2} template.",
+                    UniqueID, RelatedToType, ObjKeyword);
+            }
         }
 
         /// <summary>
         /// List&lt;T&gt;.Remove falls back to the Equals(object) override here. It therefore
         /// removes the first entry with the same runtime type, related type and display name, which
-        /// need not be this instance.
+        /// need not be this instance. Removing an entry with another id, or none at all, is traced
+        /// as a warning.
         /// </summary>
         public void Delete()
         {
-            ElviRioSettings.Default.GetCustomExpressions(RelatedToType).Remove(this);
+            var customExpressions = ElviRioSettings.Default.GetCustomExpressions(RelatedToType);
+            // Looked up with the same equality that Remove uses, so this is the entry it takes out
+            var removedExpression = customExpressions.FirstOrDefault(exp => Equals(exp, this));
+            customExpressions.Remove(this);
             ElviRioSettings.Default.Save();
+
+            if (removedExpression == null)
+            {
+                Trace.TraceWarning("Custom expression \"{0}\" ({1}) of type {2} was not deleted: no saved expression matches it.",
+                    InternalName, UniqueID, RelatedToType);
+            }
+            else if (removedExpression.UniqueID != UniqueID)
+            {
+                Trace.TraceWarning("Deleting custom expression \"{0}\" ({1}) of type {2} removed \"{3}\" ({4}) instead, which has the same display name.",
+                    InternalName, UniqueID, RelatedToType, removedExpression.InternalName, removedExpression.UniqueID);
+            }
         }
 
         private string _uniqueID;
@@ -292,7 +312,11 @@
         {
             var dvLoa = variable as DebugValue;
             if (dvLoa == null) // can occur if we changed screen and the data is not evaluated
+            {
+                Trace.TraceInformation("Custom expression \"{0}\" gives missing data: the variable is {1}, not a DebugValue.",
+                    InternalName, variable == null ? "null" : variable.GetType().Name);
                 return MissingDataValue.Instance;
+            }
     
             IDataValue savedValue;
             if (variable.SavedCustomExpressions.TryGetValue(InternalName, out savedValue))
@@ -301,7 +325,11 @@
             }
 
             if (dvLoa.IsStale)
+            {
+                Trace.TraceInformation("Custom expression \"{0}\" gives missing data: the variable {1} is stale and has no saved result.",
+                    InternalName, dvLoa.InternalName);
                 return MissingDataValue.Instance;
+            }
 
             if (_customExpressionRawText == ObjKeyword)
             {
@@ -324,7 +352,12 @@
             {
                 customExpressionText = customExpressionText.Substring(0, FindIndexOfComment(customExpressionText));
             }
+            // Traced before the call as well, so an evaluation that throws or hangs still leaves a record
+            Trace.TraceInformation("Evaluating custom expression \"{0}\" as \"{1}\".", InternalName, customExpressionText);
+            var stopwatch = Stopwatch.StartNew();
             var result = VisualStudioServices.DteDebugger.EvaluateWithSideEffects(customExpressionText, Consts.DEBUGGER_TIMEOUT_MILISEC);
+            Trace.TraceInformation("Custom expression \"{0}\" returned {1} after {2} ms (timeout {3} ms).",
+                InternalName, result == null ? "null" : result.GetType().Name, stopwatch.ElapsedMilliseconds, Consts.DEBUGGER_TIMEOUT_MILISEC);
 
             // The cache key is the raw text, so later EvaluateFor calls and refresh placeholders
             // return this result without evaluating again.
